The screenshot window tells only its latest Closed subscriber how it was closed, and anyone who subscribes pushes out whoever was there for good. When the newcomer unsubscribes, nobody hears the next close, although the earlier subscriber never asked to stop. The window is shared, so a brief borrower can silently cut off the screenshot service. We want the earlier subscriber to start hearing closes again once the later one has unsubscribed. Only one subscriber should be told about any given close, still the latest, and subscribing the same handler again must not cause double reports.

The add accessor of Closed sets _closed to null and then adds the new handler, so the field only ever holds the most recent subscription. That gives the single listener the window wants, but it also destroys the previous one. The remove accessor then takes the handler out of _closed, and what is left is null. OnClosed finds no handler and drops the button, message and texture without a trace.

This matters because the controller is bound in singleton scope, so every user shares one object. ScreenshotMakerService adds its handler to Closed and then calls Show with a texture. If another part of the program subscribes, shows its own texture and politely unsubscribes, the service is disconnected unless it subscribes again before its next Show. It probably does so each time, but relying on that makes the order of subscriptions something every caller has to know.

Take two handlers, A and B. A subscribes, B subscribes, and B unsubscribes. At present _closed goes from A to B to null, so a close with the message "hello" reaches nobody. With an ordered list of handlers the contents go from A, to A and B, and back to A, so the same close calls A once with "hello". While B is still subscribed, both versions call B alone.

The obvious alternative is to drop the null assignment and let Closed behave as an ordinary event. I reject it because every subscriber would then react to every close, and two owners could both act on one screenshot. It would also make a caller that subscribes before each Show receive two reports on the second close and three on the third. Another option is a separate callback for a single showing, but that needs a new member that callers must learn, whereas keeping the earlier handlers works through the event they already use.

Repeated subscription needs care for the same reason. If A subscribes twice and unsubscribes once, today nobody is left, and that should stay so. Before appending a handler I therefore take out an equal one already in the list, which also moves a returning subscriber to the end. Delegates compare by target and method, so the same method on the same object counts as equal. Lambdas created afresh each time may not, and since earlier handlers are now retained, a caller that subscribes those and never unsubscribes keeps them alive for as long as the controller lives. That is the price of remembering, and unsubscribing is the remedy.

Two smaller behaviours of delegates are worth preserving. Adding null currently clears _closed and silences the window, so I clear the whole list in that case and nobody hears a close until someone subscribes. A combined delegate can currently be unsubscribed one part at a time, so removal subtracts the value from each stored handler and drops an entry only when nothing remains of it. Walking the list backwards keeps the indexes valid while entries disappear. It also means an earlier subscriber can leave while a later one is active, and will not be brought back afterwards.

OnClosed returns when the list is empty and otherwise reads the last entry into a local before calling it. A handler that unsubscribes itself while running is therefore safe: the call in progress completes, and the next close goes to the one before it. The arguments pass through untouched, and Show needs no change. The opening comment names _closed and speaks of one subscriber, so it has to describe the new rule.

Tests with a fake view that raises Closed should pin down that the latest of two subscribers alone is called, that the earlier one is called after the later leaves, and that it stays silent if it left first. They should also check that subscribing one handler twice gives one report, that a single removal then ends it, and that a handler removing itself during the call hands the next close back.

@@ -1,10 +1,11 @@
 /*
  * Opens the screenshot view with a given texture and reports the closing button, a message and a
- * texture back to one subscriber. Show passes the texture to the view before ShowView. The view's
- * Closed event, subscribed in the constructor, is relayed unchanged through ViewOnClosed and
- * OnClosed to _closed.
+ * texture back to one subscriber, the latest one still subscribed. Show passes the texture to the
+ * view before ShowView. The view's Closed event, subscribed in the constructor, is relayed unchanged
+ * through ViewOnClosed and OnClosed to the last handler in _closedHandlers.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Controller.Shared.AdsTools;
 using Planet.Controller.Shared.Windows.InputWindow;
 using Planet.Enums.View;
@@ -18,7 +19,9 @@
     {
         #region Fields
 
-        private Action<WindowButtonType, string, Texture2D> _closed;
+        // Subscribers of Closed, oldest first. Only the last one hears a close.
+        private readonly List<Action<WindowButtonType, string, Texture2D>> _closedHandlers =
+            new List<Action<WindowButtonType, string, Texture2D>>();
 
         #endregion
 
@@ -41,12 +44,29 @@
         {
             add
             {
-                // Setting null first makes each add replace the previous handler, so only the
-                // latest subscriber hears the close.
-                _closed = null;
-                _closed += value;
+                // Adding null silences the window until someone subscribes again.
+                if (value == null)
+                {
+                    _closedHandlers.Clear();
+                    return;
+                }
+
+                // The latest subscriber hears the close, the earlier ones wait behind it. Removing
+                // an equal handler first keeps each subscriber in the list only once.
+                _closedHandlers.Remove(value);
+                _closedHandlers.Add(value);
             }
-            remove { _closed -= value; }
+            remove
+            {
+                // Subtracting from every entry also handles a part of a combined delegate.
+                for (int i = _closedHandlers.Count - 1; i >= 0; i--)
+                {
+                    Action<WindowButtonType, string, Texture2D> remaining = _closedHandlers[i];
+                    remaining -= value;
+                    if (remaining == null) _closedHandlers.RemoveAt(i);
+                    else _closedHandlers[i] = remaining;
+                }
+            }
         }
 
         #endregion
@@ -74,8 +94,10 @@
 
         private void OnClosed(WindowButtonType buttonType, string message, Texture2D texture)
         {
-            Action<WindowButtonType, string, Texture2D> handler = _closed;
-            if (handler != null) handler(buttonType, message, texture);
+            if (_closedHandlers.Count == 0) return;
+
+            Action<WindowButtonType, string, Texture2D> handler = _closedHandlers[_closedHandlers.Count - 1];
+            handler(buttonType, message, texture);
         }
 
         #endregion
